The seed data shared by the event and course tests only recodes whatever church is already in the database. On an empty church table it silently leaves no church at all, so any test expecting the church code IG01 to be copied passes or fails depending on what ran earlier. Other fields of a leftover church also survive into those tests. Both shared seeds should always leave exactly one known church, coded IG01, whatever the table held before, and a test should hold them to that, so each test can run alone or in any order.

Both EventsAndMembers and CoursesAndClasses start by clearing a list of tables through Reset, and igreja is in neither list. They then run UPDATE igreja SET codigo = 'IG01' with no WHERE clause. The comment in EventsAndMembers admits this: the code goes to whatever church rows exist. An UPDATE never creates a row, so the fixture assumes that somebody else has already put a church there, and nothing in either method checks that assumption.

With an empty igreja, the statement matches zero rows, raises no error, and the fixture returns normally with zero churches. The pages that are expected to copy the church code then have nothing to copy, and the failure probably surfaces much later, as a mismatch in a concatenated string that says nothing about a missing church. With one leftover row of codigo IG99 and nome Outra, the present line gives IG01 and Outra: the code is right, but the name belongs to whichever test ran before. With two leftover rows, both end up coded IG01, and which one a page reads is anyone's guess.

The need is for the fixtures to own the church the way they already own events, courses and members: clear, then insert. I put that in a small helper, Church, which calls Reset on igreja and inserts one row coded IG01 and named Igreja Central. Both fixtures call it where the UPDATE stands now. From an empty table the result is one row, IG01 and Igreja Central; from the IG99 and Outra row it is the same single row. The starting state no longer matters.

I consider adding igreja to each Reset list and repeating the INSERT in both methods, but then the same church is spelled out twice and the two copies can drift. I also consider keeping the UPDATE and inserting only when the table is empty. That cures the missing row but still lets old names and duplicate rows through, so the order dependence is merely narrower. Replacing the row outright is simpler and gives one answer in every case.

Deleting the church is a stronger act than recoding it, so I think about who might miss the old row. The database is shared, and a test elsewhere could in principle lean on a church it did not seed; that still has to be checked, though such a test would already be fragile in the way I am removing here. Church runs after the fixture has cleared its own tables, so members and that fixture's own events or courses are gone before the church is deleted, which is the safer order should any of them refer to it.

The INSERT names codigo, cnpj, nome, pastor_presidente, tesoureiro and website with neutral values instead of only the code. If some of those columns refuse nulls, a bare insert of codigo would fail. I believe these six are the ones the church page itself is given when it is tested, so they should probably be enough for the table, but a further mandatory column without a default would show up at once as a failing insert and is worth confirming on the first run.

The new test has to pin the fixtures themselves, because a page test on a database that already has a church cannot tell the two behaviours apart. For each of the two seeds it first empties igreja, runs the seed and expects one row reading IG01|Igreja Central. It then turns that row into IG99 and Outra, runs the seed again and expects the same. Under the present UPDATE the first half fails on the count, 0 against 1, and the second half would read IG01|Outra. Checking the count as well as the content keeps a second row from slipping in.

The seeded members, events and courses stay as they are, and so does the DAO that each fixture returns, so the tests calling them need no change. Two comments do: the one in EventsAndMembers stating that igreja is not cleared becomes false, and the overview at the top of the file should mention Church among the shared seeds. The new test sits at the head of the section on the church, next to the test of IgrejaPage.

@@ -5,8 +5,9 @@
  * FieldValues, Save, RunProcess, FillCombo or the scheduler methods. Results are checked by
  * reading the stored rows back with Site.Scalar or Count. Errors flattens a page's PageErrors so
  * that a failed assertion shows the validation messages. EventsAndMembers, CoursesAndClasses and
- * User build the seed data that several tests share, and User rewrites the login rules that decide
- * what a page lets its user do.
+ * User build the seed data that several tests share. The first two call Church, so that the church
+ * whose code the pages copy never depends on an earlier test. User rewrites the login rules that
+ * decide what a page lets its user do.
  */
 using System;
 using System.Linq;
@@ -241,13 +242,21 @@
 
 	// ---- events and registrations ----
 
+	/// <summary>
+	/// Replaces whatever igreja holds with a single church, coded IG01 and named Igreja Central. An
+	/// UPDATE would not do: it leaves an empty table empty and keeps the other fields of old rows.
+	/// </summary>
+	private static void Church()
+	{
+		Reset("igreja").Execute("INSERT INTO igreja (codigo, cnpj, nome, pastor_presidente, tesoureiro, website) VALUES ('IG01', '00.000/0001-00', 'Igreja Central', 'Pastor', 'Tesoureiro', 'site')");
+	}
+
 	private static DataAccessObject EventsAndMembers()
 	{
-		// The igreja table is not cleared. The UPDATE gives code IG01 to whatever church rows
-		// exist, and the pages below are expected to copy that code. The fixture also seeds event
-		// 7 and member 21 in district 3.
+		// Church leaves one church, coded IG01, and the pages below are expected to copy that
+		// code. The fixture also seeds event 7 and member 21 in district 3.
 		var Dao = Reset("eventosGeral", "inscritosEventosGeral", "membros", "distrito");
-		Dao.Execute("UPDATE igreja SET codigo = 'IG01'");
+		Church();
 		Dao.Execute("INSERT INTO distrito (Distrito, Distrito_Nome) VALUES (3, 'Centro')");
 		Dao.Execute("INSERT INTO eventosGeral (id, nomeEvento, Evento) VALUES (7, 'Congresso de Jovens', 'Congresso de Jovens')");
 		Dao.Execute("INSERT INTO membros (RolMembro, Nome, Nascimento, TelCelular, Email, Distrito, CPF) VALUES (21, 'Ana Lima', '1990-02-01', '9299', 'ana@x.org', 3, '111')");
@@ -341,7 +350,7 @@
 		// Course 2 requires course 1, and course 3 is closed to registration (inscricao 0). Member
 		// 30 serves as a teacher in the class tests.
 		var Dao = Reset("cursos", "turma", "inscritosCursos", "cursosConcluidos", "membros");
-		Dao.Execute("UPDATE igreja SET codigo = 'IG01'");
+		Church();
 		Dao.Execute("INSERT INTO cursos (codigoCurso, Curso, inscricao, PreRequisito, Requisito, imagemCurso) VALUES (1, 'Discipulado', 1, 0, NULL, NULL), (2, 'Liderança', 1, 1, 1, 'lid.png'), (3, 'Arquivado', 0, 0, NULL, NULL)");
 		Dao.Execute("INSERT INTO membros (RolMembro, Nome, Nascimento, TelCelular, Email, CPF, Igreja) VALUES (21, 'Ana Lima', '1990-02-01', '9299', 'ana@x.org', '111', 'IG01'), (22, 'Rui Reis', '1985-05-05', '9288', 'rui@x.org', '222', 'IG01'), (30, 'Prof. Paulo', '1970-01-01', '9200', 'paulo@x.org', '300', 'IG01')");
 		return Dao;
@@ -476,6 +485,25 @@
 	// ---- church, admin home, redirection, password ----
 
 	[Fact]
+	public void SharedSeedsLeaveOneKnownChurchWhateverTheTableHeldBefore()
+	{
+		foreach (var Seed in new Func<DataAccessObject>[] { EventsAndMembers, CoursesAndClasses })
+		{
+			// An empty table must still end up with the church.
+			Reset("igreja");
+			Seed();
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM igreja"));
+			Assert.Equal("IG01|Igreja Central", Site.Scalar("SELECT CONCAT_WS('|', codigo, nome) FROM igreja"));
+
+			// A church left by another test is replaced, not just given the code.
+			Site.Dao().Execute("UPDATE igreja SET codigo = 'IG99', nome = 'Outra'");
+			Seed();
+			Assert.Equal(1L, Count("SELECT COUNT(*) FROM igreja"));
+			Assert.Equal("IG01|Igreja Central", Site.Scalar("SELECT CONCAT_WS('|', codigo, nome) FROM igreja"));
+		}
+	}
+
+	[Fact]
 	public void IgrejaPageSavesWithAuditAndItsButtonsCreateAndRenameDistrictOne()
 	{
 		// Saving the church is expected to stamp CriadoPor with the login. The Inserir distrito
